The serial encoder block accepts settings it cannot sensibly send. A half-bit time of zero or below passes validation, as does an input count outside the 3 to 32 the inspector offers, and the one timing error says "greater than" although an equal value is allowed. Fractional durations are also written into the SL3 line with the decimal separator of the machine that generates it, which splits the parameter list on comma locales. Each bad setting should be reported with its current value and the correct limit, and the generated line should be identical on every machine.

The block has two jobs that meet in its timing values: it validates them, and it writes them into the serial_encoder line. Both are weaker than they look. The validator holds a single rule, which compares IntercharacterDuration with twice HalfBitDuration, and the generator interpolates the two TotalMilliseconds values straight into a string.

The single rule is relative, so it says nothing about either value on its own. With HalfBitDuration at 0 ms and IntercharacterDuration at 10 ms it asks whether 10 is less than 0, which is false, so no error appears and the line carries half_bit_time_ms=0. A half bit of -3 ms is accepted the same way, because 10 is not less than -6. Even 0 ms for both passes, since 0 is not less than 0. A clock without a positive half bit is not a clock, so these should never reach generation unremarked.

The message is also slightly wrong. The condition is a strict less-than, so 6 ms between characters with 3 ms half bits is fine, yet the text claims the duration must be greater than 2 * HalfBitDuration. Someone who sees the error at 5 ms would conclude that 6 ms is still too short. I keep the comparison, because changing it would reject settings that work now, and correct the wording to "at least".

While I am rewording it, the message should carry the numbers. For 5 ms and 3 ms the present text is the same fixed sentence as for any other failure. The new one reads "IntercharacterDuration must be at least 2 * HalfBitDuration (6 ms), but is 5 ms", which tells the user both the limit and how far off they are.

The input count has a similar gap. The attribute on NumInputs limits what the inspector offers to 3..32, but that is an editor hint, and a value that arrives by code or from a saved project probably does not pass through it. The loop that switches the inputs only compares i with the requested number. A count of 0 therefore disables every input, which leaves serial_encoder with an empty argument list, and a count of 40 enables all 32 while the property presumably still says 40.

I considered clamping the count on assignment instead. That would quietly turn a saved 40 into 32, and the user would never learn that the project held something odd. A validation error leaves the stored value alone and makes it visible. It also fits the way the block already treats bad timing, which is to report it rather than correct it.

The bounds 3 and 32 then have to appear in the validator as well as in the attribute, and 32 also in both loops over the inputs. Repeating the literals in a fourth place invites drift, so I give them names, MinInputs and MaxInputs, as integer constants. Constants are legal attribute arguments, so the inspector range keeps exactly the values it has today. The factor of two gets the name HalfBitsPerBit, which replaces the trailing comment that explains it.

The formatting problem is separate in cause but concerns the same values. TotalMilliseconds is a double, and string interpolation formats a double with the current culture. With a half bit of 2.5 ms and 10 ms between characters, a machine with an English locale writes half_bit_time_ms=2.5, delay_between_ms=10. A German locale writes half_bit_time_ms=2,5, delay_between_ms=10, and since the comma also separates the parameters, the 5 becomes a stray item. Validation does not catch this, as 10 is not less than 5.

Formatting through the invariant culture fixes that. The same settings give half_bit_time_ms=2.5, delay_between_ms=10 everywhere, and the defaults still give 3 and 10, because positive whole numbers come out without any separator. Output that is correct today therefore keeps its text. I use the same small helper for the validation messages, so the numbers in an error match those in the generated line.

Rejecting fractional durations would be the other way to avoid the separator. I do not want that, because nothing in these lines says the parameter must be whole, and a project with 2.5 ms that generates properly on an English machine would suddenly fail. Whether the firmware honours fractions of a millisecond still has to be checked, but that question exists already and does not depend on the locale.

The order of the timing checks matters for readable results. If the half bit is not positive, a minimum derived from it is meaningless, so the relative check must be skipped then. The time between characters gets its own positivity check, which covers the case where both values are zero and the relative rule had nothing to object to. With both at 0 ms the user now sees two errors, one per setting. With 0 ms between characters and a 3 ms half bit there is one error, the simpler one, where today the relative rule fires instead.

I leave unconnected inputs alone. The generator deliberately writes i=0 for them, and the inputs are added with NoConnectionValidation.None, so an encoder with gaps is a supported arrangement. Complaining about it would change what users may build, not just catch values that make no sense.

Compatibility looks fine from outside. The toolbox registers the block by its type and a view model takes it as a type argument, and neither depends on the validator's text. The public properties keep their names and types, and the new helper and constants stay private, so nothing new turns up as a property. What does change for users is that projects with a non-positive duration or a count outside 3..32 now show errors, which is the intent.

Tests should pin the boundary first: 6 ms with 3 ms half bits gives no error, and 5 ms gives one whose text contains 6 and 5. Next come a half bit of 0 and of -3 ms, both durations at 0 giving two errors, and counts of 2, 3, 32 and 33. For the generator, a test that sets the current culture to German with a 2.5 ms half bit and expects half_bit_time_ms=2.5 covers the separator, and one with the defaults confirms that 3 and 10 are written as before.

@@ -1,11 +1,13 @@
 /*
  * Block that feeds up to 32 unsafe inputs into one serial_encoder line and exposes unsafe data,
  * clock and optional chip-select outputs. All 32 inputs are created once, and NumInputs only
- * enables the first NumInputs of them. The nested validator checks the two timing properties,
- * which GenerateSl3 writes as millisecond parameters.
+ * enables the first NumInputs of them. The nested validator checks the input count, each of the
+ * two timing properties on its own, and then the two against each other. GenerateSl3 writes the
+ * timing as millisecond parameters that do not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GarviZa.Data.Exceptions;
 using GarviZa.Data.Validation;
@@ -20,6 +22,13 @@
 [AnyMap("e39e4e9a-78cf-4f87-aa00-59ebfaaa82ba", typeof(SerialEncoder_DTO))]
 public class SerialEncoder : UnsafeLogicBlock
 {
+    // Range of NumInputs. MaxInputs is also the number of input connectors that are created.
+    private const int MinInputs = 3;
+    private const int MaxInputs = 32;
+
+    // One full bit on the line consists of two half bits.
+    private const int HalfBitsPerBit = 2;
+
     private readonly OutputConnector _chipSelect;
     private readonly OutputConnector _data;
     private readonly OutputConnector _clock;
@@ -28,10 +37,11 @@
     public OutputConnector Clock => _clock;
 
     /// <summary>
-    /// The inspector limits the count to 3..32. The setter enables inputs 1..NumInputs and disables
-    /// the rest, so 4 leaves inputs 1-4 active.
-    /// </summary>
-    [InspectorListRangeEditor(3, 32)]
+    /// The inspector limits the count to MinInputs..MaxInputs. A value outside that range that is
+    /// set in another way is kept, and the validator reports it. The setter enables inputs
+    /// 1..NumInputs and disables the rest, so 4 leaves inputs 1-4 active.
+    /// </summary>
+    [InspectorListRangeEditor(MinInputs, MaxInputs)]
     public int NumInputs
     {
         get => _numInputs;
@@ -52,6 +62,10 @@
         SetNumConnectorsEnabled(NumInputs);
     }
 
+    /// <summary>
+    /// Written as delay_between_ms. Must be positive and at least as long as one full bit, which is
+    /// two times HalfBitDuration.
+    /// </summary>
     public TimeSpan IntercharacterDuration
     {
         get => _interchatacterDuration;
@@ -66,6 +80,9 @@
 
     private TimeSpan _interchatacterDuration = TimeSpan.FromMilliseconds(10);
 
+    /// <summary>
+    /// Written as half_bit_time_ms. Must be positive. Fractions of a millisecond are allowed.
+    /// </summary>
     public TimeSpan HalfBitDuration
     {
         get => _halfBitDuration;
@@ -127,13 +144,13 @@
 
     private void InitConnectors()
     {
-        for (int i = 1; i <= 32; i++)
+        for (int i = 1; i <= MaxInputs; i++)
             AddInput(i.ToString(), i, NoConnectionValidation.None, Safeness.Unsafe);
     }
 
     private void SetNumConnectorsEnabled(int enabled)
     {
-        for (int i = 1; i <= 32; i++)
+        for (int i = 1; i <= MaxInputs; i++)
             SetConnectorEnabled(GetInput(i), i <= enabled);
     }
 
@@ -141,11 +158,45 @@
     {
         public override IEnumerable<ErrorItem> ValidateOverride(SerialEncoder block)
         {
-            // With the defaults of 10 ms and 3 ms, 10 >= 6 passes. A 5 ms interval with 3 ms half
-            // bits yields an error.
-            if (block.IntercharacterDuration.TotalMilliseconds < block.HalfBitDuration.TotalMilliseconds * 2) // 2 halfbits are one full bit
-                yield return new ErrorItem(this, ValidationErrorSeverity.Error,
-                    "Interchar duration must be greater than 2 * HalfBitDuration", block);
+            // The range in the inspector is only an editor limit, so the count is checked here too.
+            if (block.NumInputs < MinInputs || block.NumInputs > MaxInputs)
+                yield return CreateBlockError(block,
+                    $"NumInputs must be between {MinInputs} and {MaxInputs}, but is {block.NumInputs}");
+
+            foreach (string problem in GetTimingProblems(block.HalfBitDuration, block.IntercharacterDuration))
+                yield return CreateBlockError(block, problem);
+        }
+
+        private ErrorItem CreateBlockError(SerialEncoder block, string message)
+        {
+            return new ErrorItem(this, ValidationErrorSeverity.Error, message, block);
+        }
+
+        private static IEnumerable<string> GetTimingProblems(TimeSpan halfBit, TimeSpan interchar)
+        {
+            bool halfBitUsable = halfBit > TimeSpan.Zero;
+            if (!halfBitUsable)
+                yield return "HalfBitDuration must be greater than 0 ms, but is "
+                    + $"{FormatMilliseconds(halfBit.TotalMilliseconds)} ms";
+
+            double intercharMs = interchar.TotalMilliseconds;
+            if (interchar <= TimeSpan.Zero)
+            {
+                yield return "IntercharacterDuration must be greater than 0 ms, but is "
+                    + $"{FormatMilliseconds(intercharMs)} ms";
+                yield break;
+            }
+
+            // A minimum derived from an unusable half bit would only be misleading.
+            if (!halfBitUsable)
+                yield break;
+
+            // With the defaults of 10 ms and 3 ms, 10 >= 6 passes, and so does exactly 6 ms. A 5 ms
+            // interval with 3 ms half bits yields an error.
+            double minimumMs = halfBit.TotalMilliseconds * HalfBitsPerBit;
+            if (intercharMs < minimumMs)
+                yield return $"IntercharacterDuration must be at least {HalfBitsPerBit} * HalfBitDuration "
+                    + $"({FormatMilliseconds(minimumMs)} ms), but is {FormatMilliseconds(intercharMs)} ms";
         }
     }
 
@@ -156,6 +207,17 @@
         string signalnames = string.Join(",", EnabledInputs.Select(connector => "i=" + (connector.HasConnection ? connector.SignalName : "0")));
         // Durations are written as total milliseconds, so the defaults emit half_bit_time_ms=3,
         // delay_between_ms=10.
-        node.Logic.Add($"var.{SignalName} = serial_encoder({signalnames}) | half_bit_time_ms={HalfBitDuration.TotalMilliseconds}, delay_between_ms={IntercharacterDuration.TotalMilliseconds}");
+        string halfBitTime = FormatMilliseconds(HalfBitDuration.TotalMilliseconds);
+        string delayBetween = FormatMilliseconds(IntercharacterDuration.TotalMilliseconds);
+        node.Logic.Add($"var.{SignalName} = serial_encoder({signalnames}) | half_bit_time_ms={halfBitTime}, delay_between_ms={delayBetween}");
+    }
+
+    /// <summary>
+    /// Formats with a point as decimal separator on every machine. A decimal comma would be read as
+    /// the separator between two parameters.
+    /// </summary>
+    private static string FormatMilliseconds(double milliseconds)
+    {
+        return milliseconds.ToString(CultureInfo.InvariantCulture);
     }
 }
